The ship's sideways movement limits are unreliable. While it is pressed against the "Left" or "Right" side object, the player cannot fire or use the boost button, because that frame's Update stops early. The side block is also lost whenever the ship touches anything else, such as a coin or an enemy, and that contact ends. And the ship can end a frame past x -4 or 4.

The side objects and the bounds should block only movement in their direction. They should stay in force until the ship actually leaves the side. The ship should never end a frame outside -4..4.

Today Update reads the Horizontal axis twice, once per direction. For a positive value it checks whether `collissionWith` is tagged "Right" and, if so, returns from Update. The negative branch does the same for "Left". The comment there already admits the consequence: the return skips everything after it. That includes the Fire handling, the touch loop for the boost button and the `PlayerPrefs.SetInt("Boost", fire_boost)` at the end. So a player who holds right against the right side and fires gets no shots for as long as they keep the direction held. Boost touches in those frames are also ignored. The side object is meant to stop movement, not disable the rest of the controls.

The second weakness is where the side contact is stored. OnCollisionEnter assigns `collissionWith = collision.gameObject` for every collision, whatever its tag, and OnCollisionExit sets it back to null for every exit. Say the ship rests against the "Right" object and a coin touches it. `collissionWith` now points at the coin, so the right block is gone at once. When the coin contact ends, the field becomes null even though the ship is still against the side. From then on, holding right translates the ship straight through, because `transform.Translate` moves the transform directly and does not go through the physics contact. An enemy collision is worse: that object is destroyed in OnCollisionEnter, and the field keeps pointing at it. One reference cannot represent "touching the right side" when other contacts come and go.

The third problem is the bound check. The code tests `transform.position.x <= 4` before translating, and the comment says so: the ship can end a frame up to one step past 4, and likewise past -4. Take a speed of 6 set on the component and a frame of 0.02 seconds, so a step is 0.12. From x = 3.95 the check passes and the ship ends at 4.07. From 4.07 the right branch stops moving, so the ship sits outside the range the file's header describes. How far it overshoots depends on speed and frame time, so it varies between devices.

All three belong together because they are the same feature: what limits the ship's sideways movement. I want one movement step that never returns from Update. The direction check should only decide whether to move. Firing, boost touches and the boost save then run every frame regardless of the direction held.

For the side objects I will keep two private counters, `leftContacts` and `rightContacts`. OnCollisionEnter increments them when the other object's tag is "Left" or "Right", and OnCollisionExit decrements them for the same tags, never going below zero. I use counts rather than booleans because the ship could touch two side colliders of the same tag at once, for example a wall built from pieces. A boolean would be cleared by the first exit while the second contact still holds. Other tags do not touch the counters at all, so coins, enemies and tween planes can come and go without affecting the block. Update then asks only `rightContacts == 0` before moving right and `leftContacts == 0` before moving left.

I considered keeping `collissionWith` as the blocking source and clearing it in Exit only when the exiting object is the stored one. That still breaks: once a coin replaces the wall in the field, the wall is forgotten even though the ship still touches it. The counters are the smallest state that is actually right. I will still assign `collissionWith` in Enter and null it in Exit exactly as now, since it is a public field and may be inspected or read elsewhere. It just no longer drives movement, and I will rewrite its comment to say that.

In Exit I read `collisionInfo.gameObject` into a local and check it is not null before reading its tag. Enemies and tween planes are destroyed inside OnCollisionEnter. Depending on the engine version, an exit for a contact whose other object is gone may still arrive. The old Exit never touched the other object, so it could not fail there, and I do not want the new tag test to introduce a failure.

For the bounds I will use a small private method that translates by `direction * speed * Time.deltaTime` exactly as before. It then clamps the world x of `transform.position` into the range with `Mathf.Clamp` and writes the position back. Clamping after the move, rather than testing before it, is what guarantees the ship never ends a frame outside the range. Keeping `Translate` preserves the current local-space movement if the ship has any rotation. Only the resulting world x is corrected. With the same example, a step of 0.12 from x = 3.95 gives 4.07, which is clamped to exactly 4. Another frame holding right translates to 4.12 and clamps back to 4. Moving left from 4 gives 3.88, with no clamp needed.

I will name the limits as private constants `minX` and `maxX` with values -4 and 4, matching the numbers in the current checks. There is then one place that states the range, and the helper's summary can refer to it. They are private, so nothing outside the class can come to depend on them, and `[Serializable]` does not serialise constants, so nothing changes in saved scene data.

Update will read `Input.GetAxis("Horizontal")` once into a local and branch on its sign. The axis value's magnitude was never used, since the old code multiplied by 1 or -1, so the move distance per frame is unchanged. If the value is zero, neither branch runs, as before. Because the value is read once, both branches see the same reading, which the two separate calls did not strictly guarantee.

The fire comment and the boost comment stay accurate, since neither mentioned the early return. The comment that did, inside the right branch, goes away with the return, and the new comment in its place says that only movement is skipped. The comment in OnCollisionEnter that says Update uses the kept object to block movement becomes false. I will reword it to say the side counters do that, and `collissionWith` only records the most recent contact.

There are edge cases to keep straight. If the ship somehow starts a frame outside the range, for example after a physics push, any horizontal move clamps it back inside. A frame with no horizontal input does not clamp, which matches the old behaviour of touching the position only while moving. If the "Left" and "Right" objects are disabled or destroyed while the ship touches them and no exit arrives, a counter could stay above zero. The guard against going below zero does not address that. The side objects are presumably permanent level boundaries, so this is probably not a real case, but it is worth keeping in mind. Nothing here affects the timer, the boss spawn, the spawners started in Main, or the coin message sent to Player_Heli.

Other code only adds this component and destroys it by type, so no public member it relies on changes. The new counters, constants and helper are private. The field layout the inspector shows is the same, apart from nothing new being exposed.

A test should pin down several things. Holding right against a "Right" object while pressing Fire still produces shots at the fire rate, and boost touches still spend boosts. A coin or enemy collision entering and exiting while the ship rests on a side does not let it pass that side. Two overlapping "Right" contacts keep the block until both have exited. And from x = 3.95 with a step of 0.12, the ship ends at exactly 4 rather than 4.07, with the mirror case ending at exactly -4.

@@ -40,6 +40,18 @@
 
     private float iPx;
 
+    // Number of current contacts with objects tagged "Left" and "Right". These are counts rather
+    // than one stored object, so touching a coin, enemy or plane while pressed against a side does
+    // not make the ship forget that side, and two pieces of the same side both have to be left.
+    private int leftContacts;
+
+    private int rightContacts;
+
+    // Horizontal limits of the ship; it never ends a frame outside them.
+    private const float minX = -4;
+
+    private const float maxX = 4;
+
     public GameObject enemyShip;
 
     public GameObject Jet1;
@@ -147,6 +159,18 @@
         float x = UnityEngine.Random.Range(3f, -3f);
         float y = 5.2f;
         Instantiate(Jet1, new Vector3(x, y, 1), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Moves the ship one step right (1) or left (-1) and then keeps its x between minX and maxX,
+    /// so a step that would cross a bound stops exactly on it.
+    /// </summary>
+    private void MoveHorizontally(int direction)
+    {
+        transform.Translate(new Vector3(direction * speed * Time.deltaTime, 0, 0));
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        transform.position = position;
     }
 
     public virtual void Update()
@@ -173,30 +197,21 @@
             CancelInvoke("CreatePlan");
             CancelInvoke("CreatePlan1");
         }
-        if (Input.GetAxis("Horizontal") > 0)
-        {
-            // Touching the "Right" object blocks moving right, and "Left" blocks moving left. The
-            // early return also skips firing and the boost save for that frame.
-            if (collissionWith != null && collissionWith.tag == "Right")
-            {
-                return;
-            }
-            // The bound is checked before moving, so the ship can end a frame up to one step past
-            // 4.
-            if (transform.position.x <= 4)
-            {
-                transform.Translate(new Vector3(1 * speed * Time.deltaTime, 0, 0));
-            }
-        }
-        if (Input.GetAxis("Horizontal") < 0)
-        {
-            if (collissionWith != null && collissionWith.tag == "Left")
-            {
-                return;
-            }
-            if (transform.position.x >= -4)
-            {
-                transform.Translate(new Vector3(-1 * speed * Time.deltaTime, 0, 0));
+        float horizontal = Input.GetAxis("Horizontal");
+        if (horizontal > 0)
+        {
+            // Touching a "Right" object blocks moving right, and "Left" blocks moving left. Only
+            // the movement is skipped; firing, the boost button and the boost save still run.
+            if (rightContacts == 0)
+            {
+                MoveHorizontally(1);
+            }
+        }
+        if (horizontal < 0)
+        {
+            if (leftContacts == 0)
+            {
+                MoveHorizontally(-1);
             }
         }
         // Holding Fire shoots at most once per fireRate (0.5 seconds by default), each shot one
@@ -232,9 +247,17 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // Kept until OnCollisionExit clears it, which lets Update block movement into the Left or
-        // Right object.
+        // Records the most recent contact until OnCollisionExit clears it. Blocking movement into
+        // the Left or Right object uses the side counts below instead.
         collissionWith = collision.gameObject;
+        if (collision.gameObject.tag == "Left")
+        {
+            leftContacts++;
+        }
+        if (collision.gameObject.tag == "Right")
+        {
+            rightContacts++;
+        }
         Debug.Log("enter");
         if (collision.gameObject.tag == "enemy")
         {
@@ -256,6 +279,16 @@
 
     public virtual void OnCollisionExit(Collision collisionInfo)
     {
+        // Only leaving a side object lifts its block; other contacts ending leave it in force.
+        GameObject other = collisionInfo.gameObject;
+        if (other != null && other.tag == "Left" && leftContacts > 0)
+        {
+            leftContacts--;
+        }
+        if (other != null && other.tag == "Right" && rightContacts > 0)
+        {
+            rightContacts--;
+        }
         collissionWith = null;
         Debug.Log("exit");
     }
